Every aura gets the same layout. Its width at each radius, its height, its particle rate and the height and depth it sits at are all fixed in the script, so an aura for a smaller summon or a denser effect cannot look or reach differently without changing every other aura too. Designers should be able to set these values per aura prefab in the Inspector. They should also see the resulting area outlined in the Scene view, at a radius they choose, while the prefab is selected outside Play mode. Auras that nobody tunes must keep exactly today's size, emission and position.

The layout of an aura is decided by literals in two methods. Initialize works out the width as 12 + (radius - 1) * 8 - 0.5f, gives the BoxCollider2D that width and a height of 1, gives the particle shape the same width and height, and sets the emission rate to radius * 20. LateUpdate then places the object at the user's x with a y of 2 and a z of 1. The only input that varies any of this is the radius.

That means two aura prefabs with the same radius always cover the same area and emit at the same rate. If one of them needs a narrower reach or a denser effect, the only route today is to alter the numbers in the script, and that moves every other aura as well. The need is for values that belong to the prefab, not to the class.

I make each literal a private serialized field whose initializer is the present number: baseWidth 12, widthPerRadius 8, edgeInset 0.5, areaHeight 1, emissionPerRadius 20, followHeight 2 and followDepth 1. Unity uses the initializer for a serialized field that an existing prefab has no stored value for, so prefabs made before this keep today's layout without being opened and saved again. Private fields with SerializeField also keep the layout out of reach of other classes, which have no reason to write it.

The other route would be extra parameters on Initialize, since the radius already arrives that way. I decide against it. SummonController calls Initialize with its game object, the aura skill and the aura radius, and it would have to carry seven more numbers that describe how a prefab looks. The signature stays as it is, so that call compiles and behaves as before, and so does its call to RemoveAuraEffects, which the layout does not touch.

With the defaults, radius 2 gives 12 + 8 - 0.5, which is 19.5 wide, and an emission rate of 40, both under the present expression and under the new one. Radius 3 gives 27.5 and 60 either way. The values 12, 8 and 0.5 are exact as floats, so moving the sum from mostly integer to float arithmetic does not shift these results. On a prefab tuned to a base width of 6 and a step of 4, radius 2 comes to 6 + 4 - 0.5, so 9.5, where the present code can only produce 19.5.

Height gets one field and not two. The collider and the particle shape both use 1 today, and they share the computed width, so the particles are evidently meant to fill the trigger area. Separate heights would let the visible effect drift away from the area that actually triggers, which is a trap and not a useful option.

Numbers alone are awkward to tune, because the collider only receives its size in Initialize. Outside Play mode the box on the prefab shows whatever size was saved on it, not the one the aura will have. So I also draw a wire outline when the object is selected, using a preview radius that is set in the Inspector and serves no other purpose. The width formula moves into a small GetAuraWidth method that both Initialize and the outline call, so the preview cannot disagree with the real trigger.

The outline has one catch. The class declares its own field called transform, which is assigned in Awake, and Awake does not run for a prefab that is merely being edited. Reading that field there would find null, so the drawing code goes through base.transform to reach the inherited property. It uses the local-to-world matrix and the collider's offset, so a scaled or shifted collider is outlined where it really lies. It draws nothing in Play mode, where the collider already has its true size and a preview at another radius would mislead, and nothing while the collider has not been added yet.

I do not clamp the layout numbers. Someone can enter an inset larger than the width and get a negative result, but the outline makes a bad shape easy to notice, and a clamp would alter what the present formula returns for odd radii such as -1. The preview radius is limited to 1 through 10 by its slider, which is an editing convenience and places no limit on the radius a skill may pass. The area and emission values are read once, in Initialize, while height and depth are read each LateUpdate, so only the latter two respond to tweaks on a running aura.

A test should pin the defaults first: a component with untouched fields, initialised at radius 2, has a collider size of 19.5 by 1, a matching particle scale and a rate of 40, and after a LateUpdate it sits at the user's x, y 2 and z 1. A second case should set different layout values before Initialize and check that the collider and particle shape agree with each other. The outline is best checked by eye, on a prefab whose collider has a non-zero offset.

@@ -10,6 +10,33 @@
     UserController userController;
     Skill auraSkill;
     Transform followTransform, transform;
+
+    // Layout of the aura, tuned per prefab in the Inspector.
+    [Header("Area")]
+    [Tooltip("Width at radius 1, before the edge inset is taken off.")]
+    [SerializeField] float baseWidth = 12f;
+    [Tooltip("Width added for each radius step above 1.")]
+    [SerializeField] float widthPerRadius = 8f;
+    [Tooltip("Width taken off the total, whatever the radius.")]
+    [SerializeField] float edgeInset = 0.5f;
+    [Tooltip("Height of both the trigger and the particle shape.")]
+    [SerializeField] float areaHeight = 1f;
+
+    [Header("Particles")]
+    [Tooltip("Particles emitted per second for each point of radius.")]
+    [SerializeField] float emissionPerRadius = 20f;
+
+    [Header("Follow")]
+    [Tooltip("Fixed y position the aura keeps while following its user.")]
+    [SerializeField] float followHeight = 2f;
+    [Tooltip("Fixed z position the aura keeps while following its user.")]
+    [SerializeField] float followDepth = 1f;
+
+    [Header("Preview")]
+    [Tooltip("Radius outlined in the Scene view. Has no effect in game.")]
+    [Range(1, 10)]
+    [SerializeField] int previewRadius = 1;
+
     void Awake()
     {
         transform = GetComponent<Transform>();
@@ -20,15 +47,14 @@
         followTransform = _user.transform;
         userController = _user.GetComponent<UserController>();
 
-        // Width grows 8 units per radius step from 12, less 0.5, e.g. radius 2 gives 19.5.
-        float _width = 12 + (radius - 1) * 8 - 0.5f;
-        GetComponent<BoxCollider2D>().size = new Vector2(_width, 1);
+        float _width = GetAuraWidth(radius);
+        GetComponent<BoxCollider2D>().size = new Vector2(_width, areaHeight);
         ParticleSystem ps = GetComponent<ParticleSystem>();
         ParticleSystem.ShapeModule ps_shape = ps.shape;        
         ParticleSystem.EmissionModule ps_emission = ps.emission;
-        ps_shape.scale = new Vector3(_width, 1f, 1f);
-        // Emission scales with radius, e.g. radius 3 emits 60 per second.
-        ps_emission.rateOverTime = radius * 20;
+        ps_shape.scale = new Vector3(_width, areaHeight, 1f);
+        // Emission scales with radius, e.g. radius 3 emits 60 per second with the default rate.
+        ps_emission.rateOverTime = radius * emissionPerRadius;
 
     }
 
@@ -127,8 +153,31 @@
         if (transform && followTransform)
         {
             // Keeps a fixed height and depth and follows the user only along x.
-            transform.position = new Vector3(followTransform.position.x, 2f, 1f);
+            transform.position = new Vector3(followTransform.position.x, followHeight, followDepth);
         }
+    }
+
+    /// <summary>
+    /// Width of the aura at the given radius, e.g. radius 2 gives 19.5 with the default layout.
+    /// </summary>
+    float GetAuraWidth(int radius)
+    {
+        return baseWidth + (radius - 1) * widthPerRadius - edgeInset;
+    }
+
+    //outlines the area the aura will have at the preview radius, since the collider is only sized in Initialize
+    void OnDrawGizmosSelected()
+    {
+        BoxCollider2D _box = GetComponent<BoxCollider2D>();
+        if (Application.isPlaying || _box == null)
+        {
+            return;
+        }
+
+        // Our own transform field is only set in Awake, so the inherited property is used here.
+        Gizmos.matrix = base.transform.localToWorldMatrix;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube(_box.offset, new Vector3(GetAuraWidth(previewRadius), areaHeight, 0f));
     }
 
     void OnDestroy()
